Remove, RemoveAll, AddRange and InsertRange shut out every reader for their whole run, even while they only search, call a predicate or draw items from a lazy sequence. On a list that many threads read, a Remove that finds nothing stalls them all for no gain. Readers should wait only while the contents really change.

Results, element order and one predicate call per element stay. Acceptable differences: a RemoveAll predicate may run alongside readers, a predicate or sequence that throws leaves the list untouched, and a lazy sequence reading this same list becomes usable.

The four members share one pattern: they enter the write lock first and do everything inside it. The write lock is the only mode of ReaderWriterLockSlim that excludes readers, so whatever happens there is paid for by every thread that wants to read. The question for each member is how much of its work really needs that exclusion.

For Remove the answer is very little. List<T>.Remove is a linear search followed, on a hit, by a shift of the tail. The search changes nothing, and on a miss there is no shift at all. RemoveAll is worse, because the time depends on a predicate the caller supplies. AddRange and InsertRange hand the collection straight to the inner list, so a lazy query runs its own code per element while readers wait.

For the two removals I want a scan that readers can share but whose answer cannot go stale before I act on it. Searching under a plain read lock, letting go and then entering the write lock leaves a gap in which another writer can shift the index. Staying in read mode and entering write on top is not allowed either, since the lock has the no-recursion policy and cannot move from read to write.

Upgradeable read mode fits exactly. It admits ordinary readers, allows only one upgradeable holder at a time, keeps writers out, and is the one mode from which a thread may go on to write. An index found there is still right when the write lock arrives. The cost is a second lock transition on a hit, which I accept because the exclusive part shrinks to the shift and a miss never asks for exclusion.

Remove then becomes IndexOf in upgradeable mode, a return of false below zero, and otherwise RemoveAt under the write lock. Take a list holding 3, 8, 4, 9. Remove(7) today enters the write lock, compares four elements and returns false, with readers blocked throughout; with the new code the same four comparisons happen with readers running, and the write lock is never touched. Remove(4) finds index 2, upgrades, removes there and returns true, leaving 3, 8, 9 as it does now.

RemoveAll needs more care. The tempting form is to ask FindIndex whether anything matches and then call the list's own RemoveAll under the write lock. That runs the predicate twice over the front of the list, and still runs it while readers are shut out. A predicate with memory breaks under this: to drop duplicates a caller may pass one that returns the negation of a HashSet Add, and a second pass would call every first occurrence in that front a duplicate.

So I judge each element once, in order, before upgrading. FindIndex stops at the first match; from the next position a loop calls the predicate and collects the survivors in a separate list. The exclusive part is then a RemoveRange from the first match to the end and an AddRange of the survivors, neither of which runs caller code. With 3, 8, 4, 9 and a predicate of greater than 5, the first match is index 1, the survivors after it are just 4, and the result is 3, 4, the same as today.

With the duplicate-dropping predicate on 1, 2, 1, 3 the answers are false, false, true, false. The first match is index 2, the survivor is 3, and the list ends as 1, 2, 3. If nothing matches, the method returns before it allocates the survivor list or asks for the write lock.

One side effect of upgradeable mode has to be closed off. Today a predicate that calls back into a locking member of this list gets LockRecursionException, because the thread already holds the write lock. A thread in upgradeable mode alone may enter read or write, so a callback to Add would quietly change the list in the middle of the scan. I therefore take the read lock as well for as long as the predicate runs. That is permitted from upgradeable mode, and with it held any further entry by the same thread throws as before. It is released before the upgrade, since entering write with it held would throw too.

I do not repeat that in Remove, where the only foreign code is the element's equality. An Equals that reads this very list throws today and would pass afterwards, which seems harmless. Calling either removal from a thread that already holds the read or the write lock still throws LockRecursionException, because upgradeable mode cannot be entered from those modes. The comment in Insert says the mutators below always enter the write lock, which stops being exact for a Remove that misses, so I reword it, and I describe the extra mode beside m_lock.

For AddRange and InsertRange the lock mode is not the issue; the source is. I draw a lazy sequence into a temporary list before entering the lock. Copying always would be wasteful, because arrays and lists are already ICollection<T> and the inner list takes those by a bulk copy, so I copy only when that cast fails. InsertRange gains twice: given a bare sequence, List<T> inserts the elements one at a time and shifts the tail for each, whereas a materialised one moves the tail once. Inserting a lazy 5, 6 at index 1 into 3, 9 shifts the 9 twice today and once afterwards, with 3, 5, 6, 9 either way.

Some failure behaviour moves. A lazy sequence that throws halfway leaves its first elements in the list today; afterwards none arrive, as the exception comes before the lock. A query over the list itself throws LockRecursionException today because its enumeration needs the read lock, and afterwards it works from its own snapshot. A null collection still gives ArgumentNullException, now from the List<T> constructor. With a bad index, InsertRange runs the lazy sequence before rejecting the index, but the exception is the same.

For RemoveAll, a predicate that throws partway can leave the inner list half compacted today, and will leave it untouched. The difference a caller must weigh is that the predicate no longer has readers locked out, so one that alters or disposes the items it matches can do so while another thread looks at them. A null predicate still fails with ArgumentNullException, because FindIndex rejects it, and both locks unwind in their finally blocks.

Tests should pin the lock behaviour as well as the contents. A predicate that waits while a second thread reads Count shows that readers get through, and a blocking iterator passed to AddRange shows the same for insertion. Beyond that I want the duplicate-dropping predicate with a call counter, a callback into the list from a predicate expecting LockRecursionException, Remove for a hit and a miss, and a sequence that throws midway with the contents compared before and after.

@@ -21,7 +21,8 @@
    {
       /// <summary>
       /// Created with the default no-recursion policy: one thread cannot enter this lock twice, in
-      /// read or write mode, or move from read to write.
+      /// read or write mode, or move from read to write. Remove and RemoveAll search in upgradeable
+      /// mode, which lets readers in, keeps other writers out, and may move on to write.
       /// </summary>
       private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
       /// <summary>
@@ -165,9 +166,9 @@
       }
       public void Insert(int index, T item)
       {
-         // Insert and the other mutators below always enter the write lock, so calling them
-         // between HeldWriteLock and ReleaseWriteLock on the same thread throws
-         // LockRecursionException.
+         // Insert and the other mutators below always enter the lock themselves, in write or
+         // upgradeable mode, so calling them between HeldWriteLock and ReleaseWriteLock on the
+         // same thread throws LockRecursionException.
          m_lock.EnterWriteLock();
          try
          {
@@ -210,28 +211,82 @@
       }
       public void RemoveAll(Predicate<T> match)
       {
-         m_lock.EnterWriteLock();
-         try
-         {
-            // The count of removed items that List.RemoveAll returns is discarded.
-            m_list.RemoveAll( match);
-         }
-         finally
-         {
-            m_lock.ExitWriteLock();
+         // Readers may run while the predicate is evaluated; other writers may not, so the result
+         // of the scan still holds once the write lock is taken.
+         m_lock.EnterUpgradeableReadLock();
+         try
+         {
+            int nFirst;
+            List<T> kept;
+
+            // Upgradeable mode alone would let the predicate change this list during the scan.
+            // With the read lock held too, any locking member it calls throws
+            // LockRecursionException.
+            m_lock.EnterReadLock();
+            try
+            {
+               nFirst = m_list.FindIndex( match);
+               if ( nFirst < 0)
+                  return;
+
+               // FindIndex has judged everything up to nFirst, so going on from there calls the
+               // predicate exactly once per element, in order.
+               kept = new List<T>();
+               for ( int i = nFirst + 1; i < m_list.Count; i++)
+               {
+                  T item = m_list[i];
+                  if ( !match( item))
+                     kept.Add( item);
+               }
+            }
+            finally
+            {
+               m_lock.ExitReadLock();
+            }
+
+            // Only the replacement of the tail shuts readers out; no caller code runs here.
+            m_lock.EnterWriteLock();
+            try
+            {
+               m_list.RemoveRange( nFirst, m_list.Count - nFirst);
+               m_list.AddRange( kept);
+            }
+            finally
+            {
+               m_lock.ExitWriteLock();
+            }
+         }
+         finally
+         {
+            m_lock.ExitUpgradeableReadLock();
          }
       }
 
       public bool Remove(T item)
       {
-         m_lock.EnterWriteLock();
-         try
-         {
-            return m_list.Remove( item);
-         }
-         finally
-         {
-            m_lock.ExitWriteLock();
+         // The search shares the list with readers; a miss never takes the write lock.
+         m_lock.EnterUpgradeableReadLock();
+         try
+         {
+            int nIndex = m_list.IndexOf( item);
+            if ( nIndex < 0)
+               return false;
+
+            // No other writer can get in between, so nIndex is still the right element.
+            m_lock.EnterWriteLock();
+            try
+            {
+               m_list.RemoveAt( nIndex);
+            }
+            finally
+            {
+               m_lock.ExitWriteLock();
+            }
+            return true;
+         }
+         finally
+         {
+            m_lock.ExitUpgradeableReadLock();
          }
       }
       public void CopyTo(T[] array, int arrayIndex)
@@ -331,12 +386,15 @@
 
       public void AddRange(IEnumerable<T> collection)
       {
-         m_lock.EnterWriteLock();
-         try
-         {
-            // The collection is enumerated while the write lock is held, so no reader sees a
-            // partly added range.
-            m_list.AddRange( collection);
+         // A lazy sequence runs its own code for each element, so it is drawn to the end before
+         // readers are shut out. A real collection is copied in bulk and needs no extra copy.
+         ICollection<T> items = ( collection as ICollection<T>) ?? new List<T>( collection);
+
+         m_lock.EnterWriteLock();
+         try
+         {
+            // All items go in under one write lock, so no reader sees a partly added range.
+            m_list.AddRange( items);
          }
          finally
          {
@@ -580,10 +638,14 @@
 
       public void InsertRange(int index, IEnumerable<T> collection)
       {
-         m_lock.EnterWriteLock();
-         try
-         {
-            m_list.InsertRange( index, collection);
+         // Drawn before the lock as in AddRange. It also lets List<T> move the tail once instead
+         // of once per element.
+         ICollection<T> items = ( collection as ICollection<T>) ?? new List<T>( collection);
+
+         m_lock.EnterWriteLock();
+         try
+         {
+            m_list.InsertRange( index, items);
          }
          finally
          {
